The tests for cancelling, confirming the recipient absent, making documents and refreshing mostly work on a single shipment, and never look at another order's shipments. An operation that also changed a neighbouring shipment, on the same order or on a different one, could pass them. Two checks also stop short: nothing looks at the shipment again after a refused second cancel or a refused document type. Each of these tests should show that only the targeted shipment changes, and that a refused call leaves stored shipments as they were. Existing checks must stay at least as strong.

The four shipment operations covered here each take an order id and a shipment id, so the most natural way for them to go wrong is to reach too far: the right change applied to every shipment of the order, or to every shipment there is. A test can only notice that if something else exists to be damaged and the test looks at it afterwards.

That is where the present tests are thin. Confirming the recipient absent books one shipment on one order, and so does the documents test, so there is no neighbour at all. The cancel test does book a second shipment and checks that it still reads created, but only its status and only within the same order. The refresh test has a second shipment, but it is already cancelled, and a cancelled shipment is the one kind that refresh should never advance anyway.

Take the absent case with values. Suppose the operation marked every shipment of the order. Today the order holds one shipment, its status becomes recipient_absent, its tracking reads created, in_transit, recipient_absent, and every assertion holds. With a second shipment on the order, that neighbour's listed JSON says created before the call and recipient_absent after it, so comparing the two texts fails, as it should.

Refresh has the same shape. The loop refreshes the live shipment four times and expects in_transit, out_for_delivery, delivered, delivered. If each call advanced every open shipment, the present test would still see exactly that sequence, because its only other shipment is cancelled. A third shipment that is merely waiting would move from created to delivered under that fault, and the comparison catches it.

I want the check to cover more than status. A stray document or an extra tracking entry on a neighbour is just as wrong as a changed status, and naming every field in every test would be long and easy to leave incomplete. So I compare the whole raw JSON of the neighbours as the shipment list returns it, taken before the operation and again at the end. One comparison then covers whatever the list shows, including fields these tests never mention.

That choice assumes a listed shipment reads the same twice when nothing has touched it. If the server put a read time into the list, the comparison would fail for the wrong reason. Nothing in these tests suggests such a field, and it would be odd in a stored shipment, but it is the first thing to check if a comparison ever fails unexpectedly. The same goes for the cancelled shipment in the refresh test, which is itself refreshed once between the two readings. The test name promises that it is left as it is, so holding it to its full content is the stricter reading of that promise.

Each of the four tests gets a neighbour on the same order and one on a second order, because these are different mistakes. Ignoring the shipment id damages the first; ignoring the order id damages the second. The snapshot helper therefore takes pairs of order id and shipment id and looks each shipment up within its own order's list. I avoid pooling shipments from several orders by id alone, since that would quietly rely on ids being unique across orders, which these tests do not establish.

Booking the extra shipments needs a carrier that accepts the order. Repeating literal slugs in every test would work, but the carrier is beside the point in these four tests. The shipping-apps test already has a small local function that picks the available slugs out of that response, so I lift it to class level and let a booking helper choose the first or second available carrier for the order. The default payment method and country in Order suit this: a cash order to SA has two available carriers according to that same test, so an index of 0 or 1 is always in range there.

On a single order I keep neighbours on different carriers where I can, since nothing here shows two open shipments with the same carrier on one order. In the refresh test there are three shipments, so the waiting one has to share a carrier with another. I book it on the second carrier after the earlier shipment on that carrier has been cancelled, which leaves at most one open shipment per carrier. That costs nothing and avoids leaning on an unproven rule.

Refusals deserve the same care. The cancel test expects a conflict from a second cancel but never looks at the shipment afterwards, so a server that cleared the stored reason and then answered with a conflict would pass. The second cancel is sent without a reason, which makes it a good probe: if it overwrote anything, the listed JSON would probably differ from the one read after the first cancel. Comparing the two texts pins that down without assuming which fields the list includes.

The documents test has an ordering gap. It counts two documents on the shipment and only then asks for the poster type, so anything stored by the refused request goes unseen. Moving the count after the refusal keeps the same expected number, 2, and makes it answer both questions at once: the label and the invoice were kept, and the refused type added nothing. It also finds the shipment by id instead of by position 0, which matters now that the order holds more than one.

For the absent and refresh tests I also read the targeted shipment back from the list, expecting recipient_absent and delivered. At present both look only at the response of the operation itself, so a change that was reported but never stored would pass. In both, the neighbour comparison sits after the call that is expected to be not found, so the refusal falls inside the same window and needs no comparison of its own.

I considered one new test running all four operations in a row with a single comparison at the end. It would be shorter, but a failure would not say which operation overreached, and the sequence would tie together operations whose rules after each other are not settled here, such as refreshing a shipment whose recipient was absent. Keeping the check inside each existing test leaves the cause obvious from the test name.

What has to stay is every fact already asserted. The cancel test still expects cancelled for the target and created for its sibling, now read through the lookup helper instead of a dictionary of statuses. The cancel reason, the tracking history, the document types and the label's tracking number are still checked with the same expected values. The shipping-apps test keeps calling Available by the same name with the same filter, so only the place where that function lives changes.

@@ -41,6 +41,47 @@
     /// </summary>
     private static async Task<string> NewOrderAsync(ObleNia.Client.CalrezoClient client, OrderRequest order) =>
         (await client.Orders().CreateAsync(order)).Data.Id;
+
+    /// <summary>
+    /// Keeps only the apps flagged available, since the response also lists apps that are not.
+    /// </summary>
+    private static string[] Available(JsonElement apps) => apps.GetProperty("apps").EnumerateArray()
+        .Where(a => a.GetProperty("available").GetBoolean()).Select(a => a.GetProperty("slug").GetString()!).ToArray();
+
+    /// <summary>
+    /// Books a shipment with one of the carriers available to the order and returns only its id.
+    /// The carrier is a position among the available ones; a default Order has two, 0 and 1.
+    /// </summary>
+    private static async Task<string> NewShipmentAsync(ObleNia.Client.CalrezoClient client, string orderId, int carrier = 0)
+    {
+        var api = client.GetUnderlyingClient().PublicApi;
+        var slugs = Available(await api.GetOrdersShippingAppsAsync(orderId));
+        var created = await api.PostOrdersShipmentsAsync(orderId, new { app_slug = slugs[carrier] });
+        return created.GetProperty("data").GetProperty("id").GetString()!;
+    }
+
+    /// <summary>
+    /// Reads one shipment back from its order's shipment list, so a test sees what was stored and
+    /// not only what an operation answered.
+    /// </summary>
+    private static async Task<JsonElement> ListedShipmentAsync(ObleNia.Client.CalrezoClient client, string orderId, string shipmentId) =>
+        (await client.GetUnderlyingClient().PublicApi.GetOrdersShipmentsAsync(orderId)).GetProperty("shipments").EnumerateArray()
+            .Single(s => s.GetProperty("id").GetString() == shipmentId);
+
+    /// <summary>
+    /// Takes the raw JSON of the given shipments as listed. Two equal snapshots around an operation
+    /// show that it changed nothing on them: not the status, the tracking or the documents.
+    /// </summary>
+    private static async Task<List<string>> SnapshotAsync(ObleNia.Client.CalrezoClient client, params (string OrderId, string ShipmentId)[] shipments)
+    {
+        var snapshot = new List<string>();
+        foreach (var (orderId, shipmentId) in shipments)
+        {
+            snapshot.Add((await ListedShipmentAsync(client, orderId, shipmentId)).GetRawText());
+        }
+
+        return snapshot;
+    }
 
     [Fact]
     public async Task Creating_orders_returns_their_ids_and_numbers_and_refuses_a_repeated_transaction()
@@ -541,18 +582,25 @@
         await using var client = await server.ClientAsync();
         var id = await NewOrderAsync(client, Order("Amal", 10));
         var api = client.GetUnderlyingClient().PublicApi;
-        var shipment = (await api.PostOrdersShipmentsAsync(id, new { app_slug = "smsa" })).GetProperty("data").GetProperty("id").GetString()!;
-        var kept = (await api.PostOrdersShipmentsAsync(id, new { app_slug = "aramex" })).GetProperty("data").GetProperty("id").GetString()!;
+        var other = await NewOrderAsync(client, Order("Neighbour", 30));
+        var shipment = await NewShipmentAsync(client, id);
+        var kept = await NewShipmentAsync(client, id, carrier: 1);
+        var foreign = await NewShipmentAsync(client, other);
+        var neighbours = await SnapshotAsync(client, (id, kept), (other, foreign));
 
         // The reason is kept on the shipment as cancel_reason.
         var cancelled = (await api.PostShipmentsCancelAsync(id, shipment, new { reason = "customer asked" })).GetProperty("data");
 
         Assert.Equal(("cancelled", "customer asked"), (cancelled.GetProperty("status").GetString(), cancelled.GetProperty("cancel_reason").GetString()));
-        var statuses = (await api.GetOrdersShipmentsAsync(id)).GetProperty("shipments").EnumerateArray().ToDictionary(s => s.GetProperty("id").GetString()!, s => s.GetProperty("status").GetString());
-        Assert.Equal(("cancelled", "created"), (statuses[shipment], statuses[kept]));
-        // Cancelling the same shipment twice is a conflict, while the aramex shipment stays
-        // created.
+        var listed = await ListedShipmentAsync(client, id, shipment);
+        Assert.Equal("cancelled", listed.GetProperty("status").GetString());
+        Assert.Equal("created", (await ListedShipmentAsync(client, id, kept)).GetProperty("status").GetString());
+        // Cancelling the same shipment twice is a conflict, and the refused call, which gives no
+        // reason, leaves the first cancellation as it was.
         await Assert.ThrowsAsync<CalrezoConflictException>(() => api.PostShipmentsCancelAsync(id, shipment));
+        Assert.Equal(listed.GetRawText(), (await ListedShipmentAsync(client, id, shipment)).GetRawText());
+        // Neither the order's other shipment nor the one on another order has changed.
+        Assert.Equal(neighbours, await SnapshotAsync(client, (id, kept), (other, foreign)));
     }
 
     [Fact]
@@ -562,7 +610,11 @@
         await using var client = await server.ClientAsync();
         var id = await NewOrderAsync(client, Order("Amal", 10));
         var api = client.GetUnderlyingClient().PublicApi;
-        var shipment = (await api.PostOrdersShipmentsAsync(id, new { app_slug = "smsa" })).GetProperty("data").GetProperty("id").GetString()!;
+        var other = await NewOrderAsync(client, Order("Neighbour", 30));
+        var shipment = await NewShipmentAsync(client, id);
+        var kept = await NewShipmentAsync(client, id, carrier: 1);
+        var foreign = await NewShipmentAsync(client, other);
+        var neighbours = await SnapshotAsync(client, (id, kept), (other, foreign));
         // One refresh moves the shipment from created to in_transit before it is confirmed absent.
         await api.PostShipmentsRefreshAsync(id, shipment);
 
@@ -572,6 +624,10 @@
         // The tracking history keeps every status in order, with recipient_absent appended last.
         Assert.Equal(["created", "in_transit", "recipient_absent"], result.GetProperty("tracking").EnumerateArray().Select(t => t.GetProperty("status").GetString()));
         await Assert.ThrowsAsync<CalrezoNotFoundException>(() => api.PostShipmentsConfirmAbsentAsync(id, "nosuchshipment"));
+        // The new status is stored on the shipment, and neither that call nor the refused one has
+        // marked any other shipment.
+        Assert.Equal("recipient_absent", (await ListedShipmentAsync(client, id, shipment)).GetProperty("status").GetString());
+        Assert.Equal(neighbours, await SnapshotAsync(client, (id, kept), (other, foreign)));
     }
 
     [Fact]
@@ -583,6 +639,10 @@
         var api = client.GetUnderlyingClient().PublicApi;
         var created = (await api.PostOrdersShipmentsAsync(id, new { app_slug = "smsa" })).GetProperty("data");
         var shipment = created.GetProperty("id").GetString()!;
+        var other = await NewOrderAsync(client, Order("Neighbour", 30));
+        var kept = await NewShipmentAsync(client, id, carrier: 1);
+        var foreign = await NewShipmentAsync(client, other);
+        var neighbours = await SnapshotAsync(client, (id, kept), (other, foreign));
 
         // Documents come back in the order of the requested types.
         var result = await api.PostShipmentsDocumentsAsync(id, shipment, new { types = new[] { "label", "invoice" } });
@@ -592,9 +652,12 @@
         // The label is base64 text that contains the shipment's tracking number.
         var label = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(documents[0].GetProperty("content_base64").GetString()!));
         Assert.Contains(created.GetProperty("tracking_number").GetString()!, label);
-        // Both documents are also kept on the shipment, as the shipment list shows.
-        Assert.Equal(2, (await api.GetOrdersShipmentsAsync(id)).GetProperty("shipments")[0].GetProperty("documents").GetArrayLength());
         await Assert.ThrowsAsync<CalrezoValidationException>(() => api.PostShipmentsDocumentsAsync(id, shipment, new { types = new[] { "poster" } }));
+        // Both documents are also kept on the shipment, as the shipment list shows, and the refused
+        // type has added nothing to them.
+        Assert.Equal(2, (await ListedShipmentAsync(client, id, shipment)).GetProperty("documents").GetArrayLength());
+        // No document has landed on the order's other shipment or on another order's.
+        Assert.Equal(neighbours, await SnapshotAsync(client, (id, kept), (other, foreign)));
     }
 
     [Fact]
@@ -604,9 +667,15 @@
         await using var client = await server.ClientAsync();
         var id = await NewOrderAsync(client, Order("Amal", 10));
         var api = client.GetUnderlyingClient().PublicApi;
-        var live = (await api.PostOrdersShipmentsAsync(id, new { app_slug = "smsa" })).GetProperty("data").GetProperty("id").GetString()!;
-        var cancelled = (await api.PostOrdersShipmentsAsync(id, new { app_slug = "aramex" })).GetProperty("data").GetProperty("id").GetString()!;
+        var other = await NewOrderAsync(client, Order("Neighbour", 30));
+        var live = await NewShipmentAsync(client, id);
+        var cancelled = await NewShipmentAsync(client, id, carrier: 1);
         await api.PostShipmentsCancelAsync(id, cancelled);
+        // These two are still open, so unlike the cancelled one they would advance if a refresh
+        // reached further than its own shipment.
+        var waiting = await NewShipmentAsync(client, id, carrier: 1);
+        var foreign = await NewShipmentAsync(client, other);
+        var neighbours = await SnapshotAsync(client, (id, cancelled), (id, waiting), (other, foreign));
 
         var statuses = new List<string?>();
         for (var i = 0; i < 4; i++)
@@ -620,6 +689,9 @@
         // Refresh does not advance a cancelled shipment.
         Assert.Equal("cancelled", (await api.PostShipmentsRefreshAsync(id, cancelled)).GetProperty("data").GetProperty("status").GetString());
         await Assert.ThrowsAsync<CalrezoNotFoundException>(() => api.PostShipmentsRefreshAsync("nosuchorder", live));
+        // Only the live shipment has moved; the cancelled one is unchanged even by its own refresh.
+        Assert.Equal("delivered", (await ListedShipmentAsync(client, id, live)).GetProperty("status").GetString());
+        Assert.Equal(neighbours, await SnapshotAsync(client, (id, cancelled), (id, waiting), (other, foreign)));
     }
 
     [Fact]
@@ -630,10 +702,6 @@
         var local = await NewOrderAsync(client, Order("Amal", 10));
         var abroad = await NewOrderAsync(client, Order("Badr", 30, paymentMethod: "card", country: "US"));
         var api = client.GetUnderlyingClient().PublicApi;
-
-        // Keeps only the apps flagged available, since the response also lists apps that are not.
-        static string[] Available(JsonElement apps) => apps.GetProperty("apps").EnumerateArray()
-            .Where(a => a.GetProperty("available").GetBoolean()).Select(a => a.GetProperty("slug").GetString()!).ToArray();
 
         // A cash order to SA can use smsa and aramex; a card order to US can use only dhl.
         Assert.Equal(["smsa", "aramex"], Available(await api.GetOrdersShippingAppsAsync(local)));
